Every request to the inventory service is written as two separate lists, one of values and one of field names, which only line up by position. In the calls with many arguments, such as the label print data or the weight and volume submission, a value put in the wrong slot still compiles and goes out under another field's name. The identifying fields every call starts with are also repeated each time. Each value should be stated together with its field name, and the common fields defined once. What the service receives, and what callers get back, must not change.

The methods that talk to the service all prepare their request the same way. They hand MothedParameter.Build one string array of values and a second string array of names, and the only link between the two is the index. The comment above the receipt lookup says it outright: a new parameter must go into both arrays at the same index. That is a rule a person has to remember, and nothing in the language helps to keep it.

With one argument of its own, as in GetPackingMaterialInfo, the rule is easy to follow. With twelve entries in each array it is not. GetGoodsInfoDataForPrint and WeightInco both reach that size, and checking that vohe sits opposite "vohe" means counting down two columns. Every entry is a string, so exchanging two neighbours compiles, runs and sends a well-formed request that says the wrong thing.

The print call shows how quietly that could go wrong. The goods barcode form passes an empty string for suid, an owner value as udf1, and empty strings for udf2, udf3 and udf4. If the names "suid" and "udf1" changed places, the owner value would arrive under suid and udf1 would be empty. No exception on this side would point at the cause.

The second problem is repetition. Eight requests each write out "CS", the MAC address and usid on the value side, and clientCategory, terminalMark and usid on the name side. Seven spread this over many lines, and IsNegative squeezes it into two. The part that differs between methods, which is the part worth reading, is buried under the part that never differs.

My answer is a small private nested class, InveRequest, that holds the two lists and only lets them grow together. Add takes a name and its value and appends one to each list, so the lists always have the same length and matching positions. Its constructor writes the three common fields first, and Build passes both lists to MothedParameter.Build as string arrays, values first and names second, just as the methods do now. The wire format stays the business of MothedParameter.

I considered a helper taking a params string array of alternating names and values. It is shorter, but it trades one positional convention for another: a forgotten item shifts everything after it and still compiles. A Dictionary of names to values would pair them properly, but its enumeration order is not something I want a request to rest on, since the service may probably depend on the order of the fields. Two lists behind one Add give pairing and a fixed order.

One detail has to be handled with care. Six of the requests turn usid into text with ToReplaceString, while WeightInco and GetProductByNwba use ToTrimString. The two names suggest different cleaning, and I should not assume that they agree for every user id. So the constructor takes the finished usid text, and each method keeps the conversion it has today. Settling on one of them would be a change to what is sent, and that is a separate question.

The cast of Variable.UserInfo to a dictionary is repeated as well, so I put it in a static UserField that returns the stored object for a key. It returns object because both conversions are applied to an object today, and that keeps the same extension methods being chosen. It does no checking: a missing usid still throws from the dictionary indexer. Because UserField is called inside each method's try block, the error takes the same route as before.

Take GetSNManageType with baco "6901", bxfl "1" and owco "A01", and a signed-in user "u1". The present lines build the values CS, the MAC address, u1, 6901, 1, A01 against the names clientCategory, terminalMark, usid, baco, bxfl, owco. Under the new lines the constructor adds the first three pairs and three Add calls append the others, so MothedParameter.Build gets the same six values and the same six names in the same order. The string it produces is therefore the same.

WeightInco with weight 12.5 and iscoll 1 is the other case worth following. Its request has usna directly after usid, ahead of inco, so usna has to be the first Add. The weight is still formatted by weight.ToString(), which follows the current culture, so a comma culture still writes 12,5. That is debatable in itself, but the server may have been living with it, and this work is meant to leave the request text alone. The iscoll value still goes as "1".

Null arguments need no special handling. Today a null goes into the value array as a null element; a List of string accepts null too, and ToArray keeps it in place. An empty string, such as the ones the print form sends, is likewise added as an ordinary value under its own name. Add deliberately skips nothing, because leaving out an empty field would change the set of names the service sees.

There is one tiny difference in evaluation order. The present array initialisers read Variable.LocalMacAddress before the user id, whereas the new lines evaluate the usid text first, as the constructor argument, and read the MAC address inside the constructor. This could matter only if both reads failed at once, and then only for which message surfaces. I accept that.

Several comments have to move with the code. The note on matching arrays in the receipt lookup becomes false, as do the remarks about both arrays in GetSNManageType and about the names array in the print method, and IsNegative no longer writes its header inline. The overview at the top says the request is packed with MothedParameter.Build, which should now point to InveRequest. The public signatures stay as they are, so the forms that call GetInveType, GetIncoInfoByISBN or IsNegative need no adjustment.

A test should pin the request text rather than the new class. The objClient field is internal and typed as an interface, so a recording stand-in can probably be assigned to it from a test assembly with access. For each of the eight methods I would pass distinct values, capture the string and compare it with MothedParameter.Build called on literal arrays written out in the test. Distinct values matter most for the two twelve-field requests, because equal ones would hide a swap. WeightInco also deserves a check that usna comes fourth, and a user id with surrounding spaces would guard the two conversions.

@@ -1,7 +1,7 @@
 /*
  * Client-side wrapper for the inventory service at the Sys/Inve/ path. Most methods pack the
  * client type, the local MAC address, the signed-in user's usid and their own arguments into one
- * request string with MothedParameter.Build, then make one call on the proxy built in the
+ * request string through the nested InveRequest, then make one call on the proxy built in the
  * constructor. They either return the server's string as is or decompress the reply into a
  * DataTable with DataCompress. The usid comes from Variable.UserInfo, which Login and NetLogin in
  * UserBLL fill, so a successful login must come first. ValidationPackingMaterial and GetInveType
@@ -32,6 +32,44 @@
         internal IInve objClient;
 
         /// <summary>
+        /// One request to the service. Each value is added together with its field name, so the two
+        /// lists always match by position. Fields are sent in the order in which they are added.
+        /// </summary>
+        private class InveRequest
+        {
+            private readonly List<string> values = new List<string>();
+            private readonly List<string> names = new List<string>();
+
+            // Every request starts with these three fields. The caller converts usid to text,
+            // because the methods do not all use the same conversion.
+            public InveRequest(string usid)
+            {
+                Add("clientCategory", "CS"); //客户端类型
+                Add("terminalMark", Variable.LocalMacAddress); //终端标识(本机MAC地址)
+                Add("usid", usid); //用户名
+            }
+
+            public InveRequest Add(string name, string value)
+            {
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
+
+            public string Build()
+            {
+                //将数组拼装成服务端识别的转换字符串
+                return MothedParameter.Build(values.ToArray(), names.ToArray());
+            }
+        }
+
+        // Reads one field of the signed-in user. A key that is not stored throws.
+        private static object UserField(string key)
+        {
+            return ((Dictionary<string, object>)Variable.UserInfo)[key];
+        }
+
+        /// <summary>
         /// 【初始化】
         /// </summary>      
         public InveBLL()
@@ -49,28 +87,12 @@
         /// <returns>DataTable</returns>
         public DataTable GetPackingMaterialInfo(string inco)
         {
-            // The value and name arrays are matched by position: "CS", the MAC address, usid and
-            // inco pair with clientCategory, terminalMark, usid and inco. A new parameter must go
-            // into both arrays at the same index. Indexing UserInfo by "usid" throws
-            // KeyNotFoundException when nobody has signed in; that error is caught below like any
-            // service error.
-            try
-            {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                    new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),//用户名     
-                            inco
-                            },
-                    new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名   
-                            "inco"
-                            }
-                    );
+            // Only inco is added to the common fields. Reading "usid" throws KeyNotFoundException
+            // when nobody has signed in; that error is caught below like any service error.
+            try
+            {
+                string str = new InveRequest(UserField("usid").ToReplaceString())
+                    .Add("inco", inco).Build();
 
                 // The service answers with a compressed serialized string, which DataCompress
                 // turns back into the receipt header table. No row or column checks happen here.
@@ -149,29 +171,12 @@
         /// <returns>string</returns>
         public string GetSNManageType(string baco,string  bxfl,string  owco)
         {
-            // baco, bxfl and owco follow the three header values in the same order in both arrays.
+            // baco, bxfl and owco follow the three header values in that order.
             // The service's string is returned unchanged, with no parsing or checks on this side.
             try
             {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                     new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),//用户名     
-                            baco,
-                            bxfl,
-                            owco
-                            },
-                    new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名    
-                            "baco" ,
-                            "bxfl" ,
-                            "owco"
-                            }
-                    );
+                string str = new InveRequest(UserField("usid").ToReplaceString())
+                    .Add("baco", baco).Add("bxfl", bxfl).Add("owco", owco).Build();
                 return objClient.GetSNManageType(str);
             }
             catch (Exception ex)
@@ -190,42 +195,15 @@
         public DataTable GetGoodsInfoDataForPrint(string moid, string inco, string inna,string biid,string suid,string udf1,string udf2,string udf3,string udf4)
         {
             // Twelve values are sent: the three header fields, then all nine arguments in
-            // signature order. The names array lists the same twelve keys in that order, so
-            // reordering either array changes which key each value lands under. udf1 to udf4 are
-            // passed through exactly as given.
-            try
-            {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                    new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),//用户名     
-                            moid,
-                            inco,
-                            inna,
-                            biid,
-                            suid,
-                            udf1,
-                            udf2,
-                            udf3,
-                            udf4
-                            },
-                    new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名   
-                            "moid",
-                            "inco",
-                            "inna",
-                            "biid",
-                            "suid",
-                            "udf1",
-                            "udf2",
-                            "udf3",
-                            "udf4"
-                            }
-                    );
+            // signature order, each under its own name. udf1 to udf4 are passed through exactly
+            // as given.
+            try
+            {
+                string str = new InveRequest(UserField("usid").ToReplaceString())
+                    .Add("moid", moid).Add("inco", inco).Add("inna", inna)
+                    .Add("biid", biid).Add("suid", suid)
+                    .Add("udf1", udf1).Add("udf2", udf2).Add("udf3", udf3).Add("udf4", udf4)
+                    .Build();
 
                 // The print data is decompressed once and returned without row checks, so an empty
                 // table reaches the print caller unchanged.
@@ -249,21 +227,8 @@
             // with no row or column checks.
             try
             {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                    new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),//用户名        
-                            packhp
-                            },
-                    new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名  
-                            "packhp"   
-                            }
-                    );
+                string str = new InveRequest(UserField("usid").ToReplaceString())
+                    .Add("packhp", packhp).Build();
                 return DataCompress.DeserializeCompressString(objClient.GetPackingDetail(str));
             }
             catch (Exception ex)
@@ -292,37 +257,13 @@
             // parameter note.
             try
             {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                    new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(),//用户名     
-                            ((Dictionary<string, object>)Variable.UserInfo)["usna"].ToTrimString(),//用户名称
-                            inco,
-                            weight.ToString(),
-                            iscoll.ToString(),
-                            vole,
-                            vowi,
-                            vohe,
-                            inpa,
-                            type
-                            },
-                    new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名    
-                            "usna",
-                            "inco",
-                            "weight",
-                            "iscoll",
-                            "vole",
-                            "vowi",
-                            "vohe",
-                            "inpa",
-                            "type"
-                            }
-                    );
+                string str = new InveRequest(UserField("usid").ToTrimString())
+                    .Add("usna", UserField("usna").ToTrimString()) //用户名称
+                    .Add("inco", inco)
+                    .Add("weight", weight.ToString()).Add("iscoll", iscoll.ToString())
+                    .Add("vole", vole).Add("vowi", vowi).Add("vohe", vohe)
+                    .Add("inpa", inpa).Add("type", type)
+                    .Build();
                 // Nothing is returned. A call that completes without an exception is the only sign
                 // that the service accepted the weight and volume data.
                 objClient.WeightInco(str);
@@ -344,21 +285,8 @@
             // result is returned without any checks here.
             try
             {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                    new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(),//用户名     
-                            baco
-                            },
-                    new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名    
-                            "baco"
-                            }
-                    );
+                string str = new InveRequest(UserField("usid").ToTrimString())
+                    .Add("baco", baco).Build();
                 return objClient.GetProductByNwba(str);
             }
             catch (Exception ex)
@@ -378,20 +306,8 @@
             // DataTable and returned as is, so an empty table is not treated as an error.
             try
             {
-                //将数组拼装成服务端识别的转换字符串
-                string str = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),//用户名     
-                            tyco},
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid" ,//用户名       
-                            "tyco"
-                            }
-                    );
+                string str = new InveRequest(UserField("usid").ToReplaceString())
+                    .Add("tyco", tyco).Build();
                 DataTable dt = DataCompress.DeserializeCompressString(objClient.GetIncoInfoByISBN(str));
                 return dt;
             }
@@ -411,12 +327,11 @@
         {
             try
             {
-                // The request is the same three header values plus inwh and inco, written inline.
+                // The request is the same three header values plus inwh and inco.
                 // The service's integer is passed back unchanged, and the comparison against zero
                 // is left to the caller.
-                string str = MothedParameter.Build(
-                    new string[] { "CS", Variable.LocalMacAddress, ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(), inwh, inco },
-                    new string[] { "clientCategory", "terminalMark", "usid", "inwh", "inco" });
+                string str = new InveRequest(UserField("usid").ToReplaceString())
+                    .Add("inwh", inwh).Add("inco", inco).Build();
                 return objClient.IsNegative(str);
             }
             catch (Exception ex)
